When the boss is asked to show its angry animation, it starts at once, even in the middle of a skill, a shot, a stun or the skill-cancel animation, so the two animations compete and the angry moment can be lost. Please make such a request wait and play as soon as the boss is free. Only one request should be kept, however many arrive. A waiting request should be forgotten when the boss dies, when the battle-end cut scene starts, or after more than ten seconds of waiting, not counting stun time. Requests made while the boss is free should behave as today.

DoAngry has a single guard today. If isOnAngryAnimation is set it returns quietly, and otherwise it sets the flag, resets the angry trigger and calls TriggerAngry with a callback that clears the flag. Nothing in it asks what else the creature is doing. A request that lands during a skill, a shot, a stun or the cancel animation goes to the animator straight away, on top of whatever is already running.

The class already treats overlap as something to avoid. The comment above isOnStunAnimation says that weak-point hits skip their reaction while a stun is running, and SKILL_OnEntry clears a pending turn trigger so that a queued turn does not play over the skill. Angry is the request that gets no such care. Skipping it outright, the way a weak hit is skipped, would be the cheapest answer, but a weak hit is one of many and an angry request probably marks a particular moment in the fight. Losing it is worse than showing it a little late, so I want to hold it.

The next question is where to release it. One option is to do it wherever the boss becomes free: on entry to ATTACK_READY, at the end of the stun, and at the end of the cancel animation. That spreads one rule over several handlers. It also means asking the state machine for its current state from inside an entry handler, and whether GetCurrentState already reports the new state at that point would have to be checked. Update avoids both problems. It ticks the state machine first, and a single check afterwards can compare the settled state with the flags and play the held request if nothing stands in the way. The price is a delay of at most one tick, which nobody will notice on an animation.

The rule for waiting lives in ShouldAngryWait. SKILL and SHOOT always wait. DIE never waits, so a request that arrives once the boss is already in that state goes straight to the animation as it does now, and I do not have to decide here what a dead boss should do with it. Every other state waits only while isOnStunAnimation or the new isOnSkillCancelAnimation is set.

The cancel flag is needed because the state alone is misleading there. DoSkillCancel sets ATTACK_READY before it starts the cancel animation, so a rule that looked only at the state would release the held request on top of the cancel animation. I set the flag just before TriggerBossSkillCancel and clear it in the callback that already resets the Fire trigger. Setting it before the call also keeps things right if the callback were ever invoked immediately.

A flag that depends on an animation callback can stay set if that callback never arrives, for instance because another animation cuts in. I do not want one lost callback to block angry for the rest of the fight, so SKILL_OnEntry clears the cancel flag as well. Once a new skill starts the cancel animation no longer matters, and the SKILL state itself makes the request wait. If the old callback turns up late during that skill, it merely clears a flag that is already clear, and the request stays held because of the state.

Holding needs a limit. If a cast is never followed by its fire, the machine may well sit in SKILL until something else moves it, and an angry animation that finally appears long afterwards belongs to nothing the player can see. I count the waiting time with Time.deltaTime and drop the request once it exceeds ANGRY_HOLD_LIMIT_SEC, which is 10. Stun time is left out of the count, because a stun is a wait with a planned end, and playing angry right after it is one of the main reasons for holding at all.

Only one request is kept. A second one that arrives during the wait sets the same flag again and restarts the count, because the newest request is the one whose timing matters. Requests made while the angry animation itself is playing are still ignored, since that check stays first in DoAngry. PlayAngry clears the held flag, so if a direct request comes in between the moment the boss becomes free and the next tick, the animation plays once and not twice.

Some events make a held request meaningless. DIE_OnEntry drops it, since a boss that was about to get angry should not do so after dying. OnBattleEndCutSceneStart drops it too, because that method prepares the boss for the ending scene by clearing its cancel and weak points, and a leftover animation would spoil the scene. Both simply call DropHeldAngry.

Take a stun with three seconds to run and a DoAngry call one second into it. At present isOnAngryAnimation is false, so the method sets it and calls TriggerAngry at that instant, with two seconds of stun still to go. With the new rule ShouldAngryWait returns true, isAngryHeld becomes true and heldAngrySec stays at 0 for those two seconds. On the first Update after isOnStunAnimation goes false, the request is released through PlayAngry, which resets the trigger and calls TriggerAngry exactly as before.

Now take a cast with DoAngry called two seconds into the SKILL state. Today the animation is triggered over the skill. After the change, if the shot ends three seconds later and the machine is back in ATTACK_READY, heldAngrySec is about 3 and the next tick plays the request. If the skill never resolves, the count passes 10 roughly twelve seconds after the cast began, and the request is dropped without any animation.

Callers keep what they rely on. The factory builds the boss with the creature and the battle player, and the boss name intro only looks for an enemy of this type, so neither is affected. DoAngry keeps its signature. What its caller can notice is that the animation may start later than the call, or not at all in the cases above, and that is the purpose of the work. I assume Update is called once per frame on the same clock as the animations; that is probably so, but it should be confirmed, because the ten-second count depends on it.

One thing to look at in play is the end of a stun. The flag probably clears when the stun loop is over, while a short closing animation may still be running. The angry trigger would then be queued behind it by the animator or would cut it short, depending on how the transitions are set up. Either is milder than starting in the middle of the stun, so I accept it for now.

A test should pin down that a request in ATTACK_READY with no flags set triggers at once, and that requests in SKILL, in SHOOT, during a stun and during a cancel each trigger nothing until the boss is free, then exactly once. Two requests in one wait should give one animation. Death or the start of the ending cut scene during the wait should give none. The limit deserves a case on each side: a count of exactly 10 is still held, anything above it is dropped, and a stun longer than ten seconds drops nothing.

@@ -6,7 +6,8 @@
  * TriggerSkill_OnFire is handed to the creature, and when called it delivers the stored skills as
  * close-range hits or monster projectiles. Hit, buff and item handlers copy HP and shield from the
  * fired data and show effects and damage UI. Stun and angry requests are guarded by flags that
- * animation callbacks clear.
+ * animation callbacks clear. An angry request that comes during a skill, a shoot, a stun or a
+ * skill cancel is held, and Update plays it once the boss is free.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,21 @@
 	private bool isOnStunAnimation = false;
 	private bool isOnAngryAnimation = false;
 	/// <summary>
+	/// True from DoSkillCancel until the cancel animation's callback. SKILL_OnEntry clears it too,
+	/// so a callback that never comes cannot block angry requests for good.
+	/// </summary>
+	private bool isOnSkillCancelAnimation = false;
+	/// <summary>
+	/// Longest time in seconds an angry request may wait before it is dropped; stun time is not
+	/// counted.
+	/// </summary>
+	private const float ANGRY_HOLD_LIMIT_SEC = 10f;
+	/// <summary>
+	/// True while an angry request waits for the boss to be free. Only one request is kept.
+	/// </summary>
+	private bool isAngryHeld = false;
+	private float heldAngrySec = 0f;
+	/// <summary>
 	/// Spine anchor used for buff, item-hit and special option effects; built in the constructor
 	/// after Initialize has set Transform.
 	/// </summary>
@@ -238,6 +254,8 @@
 
     private void SKILL_OnEntry(EnemyState prevState)
     {
+        // A new skill replaces whatever is left of the cancel animation.
+        isOnSkillCancelAnimation = false;
         // Clears any pending turn trigger so a queued turn does not play over the skill animation.
         Creature.ResetTrigger(AnimationConstants.stringHash_Turn);
         CheckNeedQuickTurn();
@@ -295,6 +313,8 @@
 
      private void DIE_OnEntry(EnemyState prevState)
     {
+        // An angry request from before the death must not play afterwards.
+        DropHeldAngry();
     }
 
     /// <summary>
@@ -432,11 +452,15 @@
         EffectUtil.ShowBossSkillCancelBreakEffect(targetInfo.CharAnimationColliderTransform.parent, breakVector, WorkaroundUtil.GetEffectPostfix(Type));
 
         mEnemyFsm.SetState<EnemyState>(EnemyState.ATTACK_READY);
+        // The state is ATTACK_READY already, so this flag is what keeps a held angry request
+        // waiting until the cancel animation is over.
+        isOnSkillCancelAnimation = true;
         // After the cancel animation, the Fire trigger is reset so a queued fire does not play
         // afterwards.
         Creature.TriggerBossSkillCancel(() =>
         {
             Creature.ResetTrigger(AnimationConstants.stringHash_Fire);
+            isOnSkillCancelAnimation = false;
         });
     }
 
@@ -662,11 +686,13 @@
     }
 
 	/// <summary>
-	/// Ticks the state machine, which is where HITTED's OnDo handler runs.
+	/// Ticks the state machine, which is where HITTED's OnDo handler runs, and then plays or drops
+	/// a held angry request.
 	/// </summary>
 	public override void Update()
 	{
 		mEnemyFsm.Update();
+		UpdateHeldAngry();
 	}
     public override void OnBattleStartCutSceneEnd()
     {
@@ -687,6 +713,8 @@
 
     public override void OnBattleEndCutSceneStart()
     {
+        // A request still waiting from the battle must not play during the cut scene.
+        DropHeldAngry();
         PartsUtil.HideSkillCancelPoint(Creature);
         PartsUtil.HideWeakPoint(Creature);
         Creature.ClearSkillCancelPoint();
@@ -732,6 +760,82 @@
     {
         // Unlike DoStun, a repeat request during the angry animation is quietly ignored.
         if (isOnAngryAnimation) return;
+
+        // prevent angry animation overlaps.
+        if (ShouldAngryWait())
+        {
+            HoldAngry();
+            return;
+        }
+
+        PlayAngry();
+    }
+
+    /// <summary>
+    /// True while another animation of the boss should finish before the angry animation starts.
+    /// </summary>
+    private bool ShouldAngryWait()
+    {
+        switch (mEnemyFsm.GetCurrentState<EnemyState>())
+        {
+            case EnemyState.SKILL:
+            case EnemyState.SHOOT:
+                return true;
+            case EnemyState.DIE:
+                // Nothing is held for a dead boss.
+                return false;
+            default:
+                return isOnStunAnimation || isOnSkillCancelAnimation;
+        }
+    }
+
+    /// <summary>
+    /// Keeps one angry request for later. A repeat request does not add a second one; it only
+    /// restarts the waiting time.
+    /// </summary>
+    private void HoldAngry()
+    {
+        isAngryHeld = true;
+        heldAngrySec = 0f;
+    }
+
+    private void DropHeldAngry()
+    {
+        isAngryHeld = false;
+        heldAngrySec = 0f;
+    }
+
+    /// <summary>
+    /// Plays the held angry request as soon as the boss is free, or drops it when it has waited
+    /// longer than ANGRY_HOLD_LIMIT_SEC.
+    /// </summary>
+    private void UpdateHeldAngry()
+    {
+        if (!isAngryHeld) return;
+
+        if (!ShouldAngryWait())
+        {
+            PlayAngry();
+            return;
+        }
+
+        // A stun has a planned end, so the time spent in it does not make the request stale.
+        if (isOnStunAnimation) return;
+
+        heldAngrySec += Time.deltaTime;
+        if (heldAngrySec > ANGRY_HOLD_LIMIT_SEC)
+        {
+            DropHeldAngry();
+        }
+    }
+
+    /// <summary>
+    /// Starts the angry animation at once. It also uses up a held request, so the animation does
+    /// not play a second time.
+    /// </summary>
+    private void PlayAngry()
+    {
+        DropHeldAngry();
 
         isOnAngryAnimation = true;
         Creature.ResetTrigger(AnimationConstants.stringHash_Angry);
